CopyFrom in CTickerPlantLMEAdditional repeats itself: it assigns the previous total trade value twice and spells out the full path to the source header for every header field. Remove this repetition so that a missing or wrong field is easier to spot, with the copied result unchanged.

CopyFrom starts with six header assignments and a 12-byte BlockCopy of m_btMsgVersion. Each of these seven statements reaches the source through f_objTickerPlantLMEAdditional.m_objTickerPlantMsgHeader, so the only part that differs, the field name, sits at the far end of a long line. Further down, m_nPrevTotalTradeValue is assigned twice in a row from the same source field. The second assignment has no effect, but it makes a reader wonder whether another field was meant there. The neighbouring m_nPrevTotalVolumeTraded and m_nWeekTotalTradeValue both have their own assignments, so I read it as a plain repeat and not as a misnamed copy.

I put the source header in a local, objSourceHeader, and read all seven values through it. Assigning the source's header object to m_objTickerPlantMsgHeader would be shorter, but both instances would then share one header, and a later change to one would show up in the other. A copy method on the header type is another option, but it would widen the change to a shared type for little gain here. The destination side keeps using the member directly, because that path is already short.

Take a source whose header has m_nSegmentId 7 and whose m_nPrevTotalTradeValue is 1250.5. The present lines store 7 once and 1250.5 twice; the new lines store each once, and the target ends with the same values. Failures also stay the same. A null argument still raises NullReferenceException on the first statement, before anything is copied, and a null source header still raises it before any header field is written. The version copy keeps its 12-byte length, so the comment above it stays true.

A test should fill every header field and the trade totals with distinct values, call CopyFrom and compare them all. It should then change the source header and check that the target's header does not move, which pins down that only values are copied.

@@ -108,15 +108,16 @@
         /// </summary>
         public void CopyFrom(CTickerPlantLMEAdditional f_objTickerPlantLMEAdditional)
         {
-            m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantLMEAdditional.m_objTickerPlantMsgHeader.m_nInstrumentType;
-            m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantLMEAdditional.m_objTickerPlantMsgHeader.m_nMsgCategory;
-            m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantLMEAdditional.m_objTickerPlantMsgHeader.m_nMsgCode;
-            m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantLMEAdditional.m_objTickerPlantMsgHeader.m_nMsgLength;
-            m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantLMEAdditional.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
-            m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantLMEAdditional.m_objTickerPlantMsgHeader.m_nSegmentId;
+            TickerPlant_Common.CTickerPlantMsgHeader objSourceHeader = f_objTickerPlantLMEAdditional.m_objTickerPlantMsgHeader;
+            m_objTickerPlantMsgHeader.m_nInstrumentType = objSourceHeader.m_nInstrumentType;
+            m_objTickerPlantMsgHeader.m_nMsgCategory = objSourceHeader.m_nMsgCategory;
+            m_objTickerPlantMsgHeader.m_nMsgCode = objSourceHeader.m_nMsgCode;
+            m_objTickerPlantMsgHeader.m_nMsgLength = objSourceHeader.m_nMsgLength;
+            m_objTickerPlantMsgHeader.m_nMsgTimeStamp = objSourceHeader.m_nMsgTimeStamp;
+            m_objTickerPlantMsgHeader.m_nSegmentId = objSourceHeader.m_nSegmentId;
             // Copies 12 bytes of the version, so both headers' m_btMsgVersion arrays must hold at
             // least 12 bytes, or BlockCopy throws ArgumentException.
-            Buffer.BlockCopy(f_objTickerPlantLMEAdditional.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            Buffer.BlockCopy(objSourceHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
             m_nFTCode = f_objTickerPlantLMEAdditional.m_nFTCode;
             // The three copies use the constructor's sizes of 21, 21 and 3 bytes, so each buffer
             // is copied whole, including any bytes after the text.
@@ -132,7 +133,6 @@
             m_nPrevSettlementPrice = f_objTickerPlantLMEAdditional.m_nPrevSettlementPrice;
             m_nPrevLTP = f_objTickerPlantLMEAdditional.m_nPrevLTP;
             m_nPrevNoOfTrades = f_objTickerPlantLMEAdditional.m_nPrevNoOfTrades;
-            m_nPrevTotalTradeValue = f_objTickerPlantLMEAdditional.m_nPrevTotalTradeValue;
             m_nPrevTotalTradeValue = f_objTickerPlantLMEAdditional.m_nPrevTotalTradeValue;
             m_nPrevTotalVolumeTraded = f_objTickerPlantLMEAdditional.m_nPrevTotalVolumeTraded;
             m_nWeekTotalTradedQty = f_objTickerPlantLMEAdditional.m_nWeekTotalTradedQty;
